The claim DTOs carry raw amounts but nothing derived from them. For `FormatoAjusteDto`, `CostoTotal` is only what the producer stored, with nothing linking it to `Pzas` × `CostoUnitario`. The Costeo per-unit cost and sale price never become line totals or a margin. For `ProcedenteDto`, callers must each work out how much recovery is still pending and how far the adjusted claim moved from the original.

I want these figures available on the DTOs themselves, computed the same way everywhere, with stored values left alone. That includes a way to check a stored line total against its pieces and unit cost. The JSON shape the types produce today must not change.

Today the three classes are plain property bags. `ProcedenteDto` holds nullable amounts such as `MontoReclamado`, `MontoReclamadoAjustado`, `EstimadoRecuperacion` and `Recuperado`. `FormatoAjusteDto` holds `Pzas`, `CostoUnitario` and a stored `CostoTotal`, plus a nullable Costeo group with `CosteoCostoUnitario` and `CosteoPrecioVenta`. The existing summary on `CostoTotal` already admits the gap: nothing ties it to `Pzas` times `CostoUnitario`, so a line with 3 pieces at 10.50 shows 31.50 only if whoever built the object put 31.50 there. Every consumer that wants the real product, or wants to know whether the stored value is trustworthy, has to do that arithmetic itself.

My first instinct is to make `CostoTotal` a computed property. That would change what the property returns for any producer that stores a rounded or negotiated total, and it would break the setter that mapping code probably relies on. The stored value stays exactly as it is. I add a separate `CalcularCostoTotal` that returns `Pzas * CostoUnitario`, and a `CostoTotalCoincide` that compares the two.

The second choice is between read-only properties and methods for the derived values. Get-only properties would be picked up by the JSON serializer and would appear as new fields in every payload, which amounts to a quiet protocol change. Reflection-based checks over the assembly's types would probably see them too, and some test code already walks `typeof(ProcedenteDto).Assembly.GetTypes()`. Methods are invisible to property serialization and to `GetProperties`, so the wire shape and whatever that test inspects stay the same. All derived values are therefore methods. The file header says so, so the next person does not turn them into properties.

The consistency check needs some care. Decimal equality is by value, so 31.50m and 31.5m compare equal, and exact comparison works when the producer simply multiplied. A producer that rounds to cents does not fit exact comparison. With `CostoUnitario` 10.333 and `Pzas` 3 the product is 30.999, and a stored 31.00 differs by 0.001. I do not want to hard-code a rounding rule, because that is a business decision this DTO cannot make. `CostoTotalCoincide` therefore takes a `tolerancia` that defaults to zero and returns whether `Math.Abs(CostoTotal - CalcularCostoTotal())` is at most that tolerance. With the defaults, the 30.999/31.00 case is false. With a tolerance of 0.01m it is true.

For the Costeo group the fields are per-unit, so I add a one-line comment under the existing "Nuevos campos Costeo" marker that the helpers multiply them by `Pzas`. `CalcularCosteoCostoTotal` and `CalcularCosteoVentaTotal` return null when their per-unit source is null, because the nullable type is there to say "not costed yet" and a zero would lie. `CalcularCosteoMargen` needs both sides and returns null if either is missing; otherwise it is (precio venta minus costo unitario) times `Pzas`. With a Costeo cost of 8, sale price of 12 and 3 pieces, the helpers give 24, 36 and a margin of 12. With only the cost set they give 24, null and null.

A claim usually has several adjustment lines, and the obvious next question is the claim total. I add a static `SumarCostoTotal` over an enumerable of lines that adds the stored `CostoTotal` values. It sums stored rather than recomputed values because the stored figure is what has been agreed; callers who want the recomputed sum can check each line with `CostoTotalCoincide` first. I write it as a plain `foreach` and qualify `IEnumerable` with its namespace. That avoids depending on which usings are in scope project-wide; `DateTime` and `Math` already resolve without a using here, so `System` is clearly available.

On `ProcedenteDto`, the recovery pair is the clearest derived value. `CalcularSaldoPorRecuperar` returns null when `EstimadoRecuperacion` is unset, since there is nothing to measure against. Otherwise it returns the estimate minus `Recuperado`, with an unset `Recuperado` treated as zero recovered. An estimate of 1000 with 400 recovered gives 600. The same estimate with `Recuperado` null gives 1000. With no estimate it gives null whatever `Recuperado` holds. `EstaRecuperadoTotalmente` is true only when that balance exists and is at or below zero, so an over-recovery (estimate 1000, recovered 1200, balance -200) still counts as complete. A missing estimate reads as false rather than throwing. I mention the helper in a short summary on `EstimadoRecuperacion` so the pairing is discoverable from the property.

The other derived figure is the adjustment difference, `MontoReclamado` minus `MontoReclamadoAjustado`. I keep it strictly arithmetic and null when either input is unset. Claimed 5000 and adjusted 4200 gives 800; an adjusted amount above the claim gives a negative number, which is honest. I deliberately do not fold `Deducible` or `SubrogacionCoaseguro` into a "net" figure. How those combine is a business rule I cannot see from these types, and guessing it would put a wrong number in front of users.

Nothing existing changes behaviour. Every property keeps its name, type, accessor and initializer. `SeguimientoProcedenteDto` derives from `ProcedenteDto` and simply inherits the new methods; it probably has no members with these names, but that is worth checking. The only comment that becomes inaccurate is the `CostoTotal` summary, which said nothing here ties the value to the product. I reword it: setting `Pzas` or `CostoUnitario` still does not change `CostoTotal`, and it now points to the helpers that compute and check the product.

Tests should pin down several things. `CalcularCostoTotal` for 3 × 10.50 gives 31.50 while `CostoTotal` is left at whatever was set. `CostoTotalCoincide` is false for 30.999 against 31.00 with no tolerance and true with 0.01. The three Costeo helpers return null for each missing input. `CalcularSaldoPorRecuperar` covers the 1000/400, 1000/null and null-estimate cases, and `EstaRecuperadoTotalmente` is false with no estimate and true on over-recovery. `SumarCostoTotal` is zero for an empty sequence. A serialization round-trip of each DTO should emit exactly the same property names as before, which guards the decision to use methods.

@@ -3,6 +3,8 @@
  * a FechaDictamen, and ProcedenteDto adds nullable amounts, recovery dates and catalogue ids.
  * FormatoAjusteDto lists item lines for a claim, with a second, nullable group of Costeo fields
  * that has its own creator and modifier stamps.
+ * Derived amounts (pending recovery, line totals, Costeo totals and margin) are exposed as
+ * methods rather than properties, so the serialized shape of these types stays the same.
  */
 namespace Seguro.Shared.Dto
 {
@@ -54,6 +56,9 @@
         /// </summary>
         public decimal? SubrogacionCoaseguro { get; set; }
 
+        /// <summary>
+        /// Expected recovery; CalcularSaldoPorRecuperar compares it with Recuperado.
+        /// </summary>
         public decimal? EstimadoRecuperacion { get; set; }
 
         public DateTime? FechaEstimadaRecuperacion { get; set; }
@@ -69,6 +74,36 @@
         public DateTime? AvisoEntregaSiniestro { get; set; }
 
         public DateTime FechaDictamen { get; set; }
+
+        /// <summary>
+        /// MontoReclamado minus MontoReclamadoAjustado, or null when either is unset.
+        /// </summary>
+        public decimal? CalcularDiferenciaAjuste()
+        {
+            if (!MontoReclamado.HasValue || !MontoReclamadoAjustado.HasValue)
+                return null;
+            return MontoReclamado.Value - MontoReclamadoAjustado.Value;
+        }
+
+        /// <summary>
+        /// What is still to be recovered: EstimadoRecuperacion minus Recuperado, where an unset
+        /// Recuperado counts as nothing recovered yet. Null when there is no estimate.
+        /// </summary>
+        public decimal? CalcularSaldoPorRecuperar()
+        {
+            if (!EstimadoRecuperacion.HasValue)
+                return null;
+            return EstimadoRecuperacion.Value - (Recuperado ?? 0m);
+        }
+
+        /// <summary>
+        /// True once an estimate exists and Recuperado has reached or passed it.
+        /// </summary>
+        public bool EstaRecuperadoTotalmente()
+        {
+            decimal? saldo = CalcularSaldoPorRecuperar();
+            return saldo.HasValue && saldo.Value <= 0m;
+        }
     }
 
     public class FormatoAjusteDto
@@ -88,8 +123,9 @@
         public decimal CostoUnitario { get; set; }
 
         /// <summary>
-        /// Stored, not computed: nothing here ties it to Pzas times CostoUnitario, so 3 pieces at
-        /// 10.50 show 31.50 only if the producer sets that value.
+        /// Stored, not computed: setting Pzas or CostoUnitario does not change it, so 3 pieces at
+        /// 10.50 show 31.50 only if the producer sets that value. CalcularCostoTotal gives the
+        /// product and CostoTotalCoincide checks the stored value against it.
         /// </summary>
         public decimal CostoTotal { get; set; }
 
@@ -102,6 +138,7 @@
         public DateTime FechaModificacion { get; set; }
 
         //Nuevos campos Costeo
+        //Per-unit values; the CalcularCosteo* methods below multiply them by Pzas.
         public decimal? CosteoCostoUnitario { get; set; }
         public decimal? CosteoPrecioVenta { get; set; }
         /// <summary>
@@ -113,6 +150,58 @@
         public DateTime? CosteoFechaCreo { get; set; }
         public int? CosteoIdUsuarioModifico { get; set; }
         public DateTime? CosteoFechaModifico { get; set; }
+
+        /// <summary>
+        /// Pzas times CostoUnitario, regardless of what CostoTotal holds.
+        /// </summary>
+        public decimal CalcularCostoTotal()
+        {
+            return Pzas * CostoUnitario;
+        }
+
+        /// <summary>
+        /// True when CostoTotal is within tolerancia of CalcularCostoTotal; the default of zero
+        /// asks for an exact match.
+        /// </summary>
+        public bool CostoTotalCoincide(decimal tolerancia = 0m)
+        {
+            return Math.Abs(CostoTotal - CalcularCostoTotal()) <= tolerancia;
+        }
+
+        public decimal? CalcularCosteoCostoTotal()
+        {
+            if (!CosteoCostoUnitario.HasValue)
+                return null;
+            return Pzas * CosteoCostoUnitario.Value;
+        }
+
+        public decimal? CalcularCosteoVentaTotal()
+        {
+            if (!CosteoPrecioVenta.HasValue)
+                return null;
+            return Pzas * CosteoPrecioVenta.Value;
+        }
+
+        /// <summary>
+        /// (CosteoPrecioVenta - CosteoCostoUnitario) times Pzas, or null when either is unset.
+        /// </summary>
+        public decimal? CalcularCosteoMargen()
+        {
+            if (!CosteoPrecioVenta.HasValue || !CosteoCostoUnitario.HasValue)
+                return null;
+            return (CosteoPrecioVenta.Value - CosteoCostoUnitario.Value) * Pzas;
+        }
+
+        /// <summary>
+        /// Sum of the stored CostoTotal of every line; zero for no lines.
+        /// </summary>
+        public static decimal SumarCostoTotal(System.Collections.Generic.IEnumerable<FormatoAjusteDto> lineas)
+        {
+            decimal total = 0m;
+            foreach (var linea in lineas)
+                total += linea.CostoTotal;
+            return total;
+        }
     }
 
 }
